In the schedule Gantt chart, a row that starts at or near the end of the time axis gets a bar past the plot edge, as does a row that starts after the given total. Every bar should stay inside the plot, with the axis stretching to the latest finish among the drawn rows, so that the chart can be trusted.

The axis length comes only from totalMs, with a floor of 10. Each bar start is esMs scaled by that total, and nothing limits it. The width is then clipped against 1270 minus the start, but a floor of 4 is applied after the clip. So whenever the start is beyond 1266, the floor wins over the clip and the bar runs past the 1270 limit that the comment promises, towards or beyond the caption column at 1280.

Two inputs show it. With a total of 2000, a zero-length row at esMs 2000 starts at 1270, the clip leaves 0, and the floor draws it from 1270 to 1274. With totalMs 1000, a row running from 1500 to 2000 starts at 290 + 1470 = 1760 and shrinks to a 4-wide sliver far outside the plot. The report passes the stages and the critical path time as separate values, so this method should not rely on them agreeing. A totalMs of zero is the harshest case, because the scale then falls back to 10 ms.

I want the axis to cover the larger of totalMs and the latest efMs among the rows being drawn. Only clamping the start would keep the sliver inside, but it would pile late rows up at the right edge and misstate their timing. Clamping is still needed for very short rows at the very end, so the start is also held at 1264 or less, which always leaves room for the minimum width of 6. The floor of 4 then has no purpose. The zero-length row is drawn from 1264 to 1270, and the second row sits at 1025 with a width of 245, ending at 1270.

When every finish is within totalMs, the scale is unchanged, and only bars starting after 1264 move. When a row finishes later, all bars rescale, which is the intent. I take only the drawn rows, since a row left out of the chart should not stretch it. Tests should pin both examples, a zero totalMs with real rows, and an empty list, which still gets the floor of 10.

@@ -67,9 +67,12 @@
             // Height is the axis band, plus one row slot per row (at least one, so an empty list
             // still has space), plus a bottom margin. For 3 rows that is 34 + 78 + 26 = 138.
             int height = topAxis + Math.Max(1, shown.Length) * rowH + 26;
-            // A floor of 10 keeps the later divisions by total away from zero when totalMs is zero
-            // or negative.
+            // The axis covers totalMs and the latest finish among the drawn rows, so a row that ends
+            // after totalMs still fits. A floor of 10 keeps the later divisions by total away from
+            // zero when neither gives a usable length.
             int total = Math.Max(10, totalMs);
+            foreach (CpmScheduleRow row in shown)
+                total = Math.Max(total, row.efMs);
             const double inner = 980.0;
 
             var sb = new StringBuilder();
@@ -118,13 +121,13 @@
                 sb.Append($"  <text x=\"16\" y=\"{baseline + 15}\" font-size=\"12\" font-weight=\"{weightAttr}\" fill=\"{titleColor}\">{bnTag}{htmlEncode(lbl)}</text>\n");
 
                 // A row with esMs 500 and total 2000 starts at 290 + 245 = 535.
-                int xSeg = labelW + (int)Math.Round((double)row.esMs / total * inner);
+                int xStart = labelW + (int)Math.Round((double)row.esMs / total * inner);
                 int barWide = Math.Max(6, (int)Math.Round((double)row.durationMs / total * inner));
                 // The bar is at least 6 wide and is clipped to end by x 1270, before the caption
-                // column at 1280. The floor of 4 keeps a sliver visible when clipping leaves
-                // little or negative room.
-                int barW = Math.Min(barWide, 1270 - xSeg);
-                int barWidth = Math.Max(4, barW);
+                // column at 1280. A start too close to the right end moves left to 1264, so the
+                // minimum width always fits.
+                int xSeg = Math.Min(xStart, 1270 - 6);
+                int barWidth = Math.Min(barWide, 1270 - xSeg);
 
                 // Bottleneck red takes precedence over the grey for "NNVA". All other rows are
                 // blue.
